Two error entries that carry the same sub messages in a different order are treated as different errors today. When the projector reports an ongoing error again and merely lists its sub messages in another sequence, the entry no longer matches the previous one, so its earlier occurrence date is not carried over and the error looks new. Entries should count as equal whenever they hold the same sub messages, however these are ordered, with repeated messages still counted. The order of procedures must keep mattering, and the data that is sent must keep its present order.

EqualsCore decides whether two entries describe the same error. It compares Status and DetailMessageId, and then calls SequenceEqual on SubMessage and on ProcedureMessageId. OccurrenceDate is deliberately left out, because the same error seen at another time should still match. The header comment says why this matters: ErrorForSend.EqualsErrorDetail uses a match to carry the previous date onto the new entry.

The weak point is SequenceEqual on SubMessage, since it compares by position. Suppose the previous entry holds sub messages A and B, and the current one holds B and A, with everything else the same. The present code compares A with B at the first position, finds them different and returns false. The error has not changed, yet the entry fails to match, so it probably keeps its new date and looks like a fresh occurrence.

Sub messages are probably a set of supplementary facts about one error, so their position should carry no meaning for identity. Procedures are different. ProcedureMessageId most likely lists steps for somebody to follow, and the same steps in another order are a different instruction. I therefore relax only the SubMessage comparison and leave SequenceEqual in place for ProcedureMessageId.

One alternative is to sort the sub messages when the entry is built, so that SequenceEqual would work unchanged. That would alter the order in the serialized data, which a receiver may show as it stands, and it would need a sort key that SubMessageForSend may not offer. Comparing through sets is another option, but a set drops duplicates, and it relies on GetHashCode of SubMessageForSend agreeing with its equality, which I would have to check first. I prefer to leave the stored lists alone and change only how they are compared.

The new helper, EqualsSubMessages, first compares the two counts and returns false if they differ. It then copies the target list and removes one matching element from the copy for every element of the source. If a removal finds nothing, the lists differ. List.Remove uses the default equality comparer, which is also what SequenceEqual uses here, so what makes two single sub messages equal does not change. Working on a copy matters, because removing from data.SubMessage itself would destroy content that is still to be sent.

With A and B against B and A, both counts are 2. Removing A leaves B in the copy, removing B leaves it empty, and the result is true. Duplicates stay significant: for A, A, B against A, B, B both counts are 3, the first A is removed, the second A finds no counterpart, and the result is false, as it is today. Because the counts are equal at the start, a loop that finishes has used up every element of the copy, so no leftover check is needed. Two empty lists are equal, as before.

The cost is quadratic in the number of sub messages in the worst case, which I accept because one error detail probably carries only a handful. I also put the SubMessage comparison last in the return expression, so that the copy is made only when the status, the message ID and the procedures already agree. Reordering the conditions does not affect the result, since all of them must hold.

Callers will notice one difference: a change in nothing but the order of sub messages no longer makes two entries unequal. Code that sends only when something has changed would then probably stay quiet in that case, which is what I want for an error that merely continues. EqualsCore is an override, so the base class may also supply a hash code. If that hash depends on the order of sub messages, it would disagree with the new equality, and this still has to be checked. Two existing comments also become wrong, namely the header's statement of what equality covers and the constructor's remark that both lists are compared in order, so both need to say what now holds.

A test should pin down that entries with reordered sub messages are equal in both directions, and that entries with differing duplicate counts, such as A, A, B and A, B, B, are not. It should also confirm that reordered procedures still make entries unequal, that a different OccurrenceDate alone does not, and that both SubMessage lists have the same content and order after the comparison as before it.

@@ -1,8 +1,9 @@
 /*
  * Holds one error entry for sending: an int status, a formatted detail message ID, wrapped
  * procedure IDs, nested sub messages and an occurrence date string. Equality covers everything
- * except the date. The date stays settable so ErrorForSend.EqualsErrorDetail can carry the
- * previous date onto a matching entry.
+ * except the date and the order of the sub messages; the order of the procedures does count.
+ * The date stays settable so ErrorForSend.EqualsErrorDetail can carry the previous date onto a
+ * matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             // IdHelper.FormatMessageId here, while sub messages keep theirs unformatted.
             Status = Convert.ToInt32(info.Status);
             DetailMessageId = IdHelper.FormatMessageId(info.DetailMessageId);
-            // List order is kept, and EqualsCore compares both lists in that order.
+            // Both lists keep the order they arrive in, and the entry is sent that way. EqualsCore
+            // compares the procedures in that order, but accepts the sub messages in any order.
             info.ProcedureMessageId.ForEach(p =>
             {
                 ProcedureMessageId.Add(new ProcedureMessageIdForSend(p));
@@ -51,6 +53,10 @@
         [JsonPropertyName("ProcedureMessageId")]
         public List<ProcedureMessageIdForSend> ProcedureMessageId { get; } = new List<ProcedureMessageIdForSend>();
 
+        /// <summary>
+        /// サブメッセージの一覧を取得します。
+        /// 送信時は受信した並び順を維持しますが、等価判定では並び順を無視します。
+        /// </summary>
         [JsonPropertyName("SubMessage")]
         public List<SubMessageForSend> SubMessage { get; } = new List<SubMessageForSend>();
 
@@ -59,6 +65,10 @@
         /// </summary>
         /// <param name="data">比較元データ</param>
         /// <returns>結果</returns>
+        /// <remarks>
+        /// 発生日時とサブメッセージの並び順は判定に含めません。
+        /// 手順の並び順は判定に含めます。
+        /// </remarks>
         public override bool EqualsCore(ProjErrDetailForSend data)
         {
             if (data == null)
@@ -70,8 +80,36 @@
             // as equal.
             return Status == data.Status
                 && DetailMessageId == data.DetailMessageId
-                && SubMessage.SequenceEqual(data.SubMessage)
-                && ProcedureMessageId.SequenceEqual(data.ProcedureMessageId);
+                && ProcedureMessageId.SequenceEqual(data.ProcedureMessageId)
+                && EqualsSubMessages(SubMessage, data.SubMessage);
+        }
+
+        /// <summary>
+        /// 並び順を無視して、2つのサブメッセージ一覧の内容が等しいかどうかを判定します。
+        /// </summary>
+        /// <param name="source">比較元のサブメッセージ一覧</param>
+        /// <param name="target">比較先のサブメッセージ一覧</param>
+        /// <returns>内容が等しい場合は true</returns>
+        private static bool EqualsSubMessages(List<SubMessageForSend> source, List<SubMessageForSend> target)
+        {
+            if (source.Count != target.Count)
+            {
+                return false;
+            }
+
+            // Each match is taken out of a copy, so a message that appears twice on one side
+            // needs two counterparts on the other. The lists themselves are still to be sent
+            // and stay untouched.
+            var unmatched = new List<SubMessageForSend>(target);
+            foreach (var subMessage in source)
+            {
+                if (!unmatched.Remove(subMessage))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
